The attachment thumbnail page labels only a stored type of exactly "jpeg" as an image. Every other thumbnail goes out as text/html, including "JPEG", "jpg", PNG, GIF and BMP. Browsers and clients that trust the header then fail to show these thumbnails or try to render them as a page. The response should carry the correct image MIME type for the common formats, whatever the case or spelling of the stored type. When the stored type is missing or unknown, the type should come from the image data itself. Data that is not a recognisable image should be sent as application/octet-stream, never as HTML. The bytes sent must not change.

Today, once a thumbnail is found and its column is not null, the handler reads `ThumbnailAttachmentContentType` and compares it with the literal "jpeg" using `==`. That is an ordinal, case-sensitive match. Only that exact value gets image/jpeg; everything else falls into the else branch and gets text/html. The code's own comment already says so, but it describes a weakness rather than an intent. A stored value of "JPEG", "jpg", ".jpeg", "png" or "gif" all produce a header saying the body is an HTML document, while the body is binary image data. The bytes themselves are fine. Only the label is wrong, and the label is exactly what a browser or a typed client uses to decide what to do with the response.

The cause is that the mapping from stored type to MIME type is a single hard-coded comparison with an HTML fallback, and nothing looks at the data. I want one place that decides the content type from two sources of evidence. The stored type comes first, normalised by trimming whitespace, dropping a leading dot, lower-casing with the invariant culture and stripping an "image/" prefix in case a full MIME type was stored. The leading bytes of the thumbnail come second. If the stored type names jpeg, jpg, jpe, png, gif, bmp, tif or tiff, that wins. Otherwise the standard signatures decide: FF D8 FF for JPEG, the eight-byte PNG header, "GIF8" for GIF, "BM" for BMP, and the two byte-order TIFF headers. Anything left goes out as application/octet-stream, which lets a client save the data but never render it as markup.

I let a recognised stored type win over sniffing. That keeps the one case that works today, a stored "jpeg", returning image/jpeg whatever the bytes look like. It also means a thumbnail whose stored type and bytes disagree keeps the label someone deliberately recorded. Sniffing only fills the gap where the stored type says nothing useful. The other ordering would be defensible too, but it would change behaviour for existing correct rows, and I don't want that.

I considered a static dictionary for the lookup. This file is written in a plain early-C# style, though, and a switch over the normalised string needs no extra import and no collection initialiser. It also keeps the aliases together as case labels. The signature check is a small static helper that takes the content and a `params byte[]` signature. It returns false when the content is null or shorter than the signature, so a tiny or empty thumbnail never indexes past its end. The fallback string lives in a private constant beside the class declaration so the helper and any later caller share the same value.

To avoid reading the property twice, I take `ThumbnailAttachmentContent` into a local once. I pass that local both to the content-type decision and to the `MemoryStream`. The stream and `ToArray` stay as they are, so the bytes handed to `Response.BinaryWrite` are the same copy of the stored array as before. The placeholder branch for a missing record or a null column is untouched and still sends noPhoto.gif as image/gif. The exception handling around all of this also stays exactly as it is.

Here are three examples. A row with stored type "JPEG" and content starting FF D8 FF E0 gets text/html under the present lines, because "JPEG" is not equal to "jpeg". Under the new lines the normalised value is "jpeg" and the header is image/jpeg. A row with an empty stored type and content starting 47 49 46 38 39 61 ("GIF89a") also gets text/html today. Under the new lines the switch matches nothing, the GIF signature matches, and the header is image/gif. A row with stored type "doc" and content starting 50 4B 03 04 moves from text/html to application/octet-stream.

The only change a caller can notice is the Content-Type header. The response body is byte-for-byte what it was. The existing test that requests the page with an AttachmentUid and compares the returned bytes against the stored thumbnail therefore still holds. Any test that asserted text/html for a non-jpeg thumbnail would have been pinning the bug and would have to change. I would be surprised if one exists.

Tests should pin down the following. A stored "jpeg" still yields image/jpeg. Upper-case and dotted spellings such as "JPEG" and ".png" map correctly, and "image/png" as a stored value maps to image/png. An empty or null stored type with PNG, GIF, BMP, JPEG and both TIFF byte orders is recognised from the data. A content array shorter than a signature does not throw. An unknown type with unknown bytes yields application/octet-stream. Each case should also check that the returned bytes equal the stored thumbnail, so the header work cannot disturb the body.

The header comment at the top and the inline comment about the "jpeg" comparison both describe the old labelling. The inline comment goes away together with the comparison. The file comment gains a sentence explaining how the content type is now chosen, so the summary stays true.

@@ -1,6 +1,8 @@
 /*
  * Returns the stored thumbnail of one attachment, looked up by the AttachmentUid query value. A
- * missing record or a null thumbnail column returns the no-photo placeholder GIF.
+ * missing record or a null thumbnail column returns the no-photo placeholder GIF. The content type
+ * follows the stored thumbnail type when it names a known image format, otherwise the leading
+ * bytes of the thumbnail; data matching neither is sent as application/octet-stream.
  * ObjectDisposedException, whether thrown directly or wrapped in a data-layer exception, ends the
  * request quietly, while other data-layer errors are rethrown.
  */
@@ -15,6 +17,9 @@
 {
     public class AttachmentThumbnail : ICyviRixPage
     {
+        // Sent for thumbnails whose stored type and leading bytes are both unrecognised.
+        private const string UnknownContentType = "application/octet-stream";
+
         public AttachmentThumbnail()
         {
         }
@@ -47,20 +52,11 @@
                     Response.BinaryWrite(WebFileReader.GetFileAsByteArray(@"..\Images\noPhoto.gif", out resourcePath));
                     return;
                 }
-                // Only the exact lower-case value "jpeg" is labelled image/jpeg. Every other
-                // stored type is sent under text/html, although the bytes written are the same.
-                string fileExtension = obj.ThumbnailAttachmentContentType;
-                if (fileExtension == "jpeg")
-                {
-                    Response.ContentType = "image/jpeg";
-                }
-                else
-                {
-                    Response.ContentType = "text/html";
-                }
+                byte[] content = obj.ThumbnailAttachmentContent;
+                Response.ContentType = GetThumbnailContentType(obj.ThumbnailAttachmentContentType, content);
                 // The stream only wraps the stored array, and ToArray hands a copy of its contents
                 // to the response.
-                using (MemoryStream imgStream = new MemoryStream(obj.ThumbnailAttachmentContent))
+                using (MemoryStream imgStream = new MemoryStream(content))
                 {
                     Response.BinaryWrite(imgStream.ToArray());
                 }
@@ -82,5 +78,57 @@
                 // Ignore "The underlying connection was closed" because it's being closed deliberately.
             }
         }
+
+        // A stored type naming a known image format wins; otherwise the leading bytes decide.
+        private static string GetThumbnailContentType(string storedType, byte[] content)
+        {
+            if (storedType != null)
+            {
+                string type = storedType.Trim().TrimStart('.').ToLowerInvariant();
+                if (type.StartsWith("image/", StringComparison.Ordinal))
+                {
+                    type = type.Substring("image/".Length);
+                }
+                switch (type)
+                {
+                    case "jpeg":
+                    case "jpg":
+                    case "jpe":
+                        return "image/jpeg";
+                    case "png":
+                        return "image/png";
+                    case "gif":
+                        return "image/gif";
+                    case "bmp":
+                        return "image/bmp";
+                    case "tif":
+                    case "tiff":
+                        return "image/tiff";
+                }
+            }
+            if (StartsWith(content, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (StartsWith(content, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (StartsWith(content, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (StartsWith(content, 0x42, 0x4D))
+                return "image/bmp";
+            if (StartsWith(content, 0x49, 0x49, 0x2A, 0x00) || StartsWith(content, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+            return UnknownContentType;
+        }
+
+        private static bool StartsWith(byte[] content, params byte[] signature)
+        {
+            if (content == null || content.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
